The idle pulse's streak leaves the seam it should run along. Just past the corner its tail sticks straight out into the mark, and near the start it hangs off the seam's end. Keep the streak on the seam throughout, in both the normal and glow drawings.

DrawSeamPulse asks PointOnSeam for the moving point and the tangent there, then draws one straight line from a tail behind the point to a short lead ahead of it, both measured along that tangent. That is right only while the whole streak lies on one straight segment. The seam has a corner at Seam[1], so once the point is on the second segment the tail is projected backwards along that segment's direction and leaves the first one. The tail also swings abruptly as the point crosses the corner. Emission suffers more because its tail is 9 units rather than 6. Near either end, the line simply runs past the seam.

Take a seam through (0,0), (16,12) and (32,0), two segments of length 20. At pulse 0.55 the point is (17.6,10.8). The present 6-unit tail lands at (12.8,14.4), while the seam at that x is at 9.6. Measured by arc length, the streak runs from (12.8,9.6) through (16,12) to a lead at (18.56,10.08), the same lead as now. At pulse 0.05 the present tail is at (-3.2,-2.4), outside the seam; bounded to the seam, it starts at (0,0).

I measure the tail and lead as distances along the seam, limit them to its length, and build one open path that includes the corner only when it lies strictly between them. Two separate lines would be simpler, but the pen is translucent and its round caps would overlap at the corner and show a brighter dot. A single path with a smooth join avoids that. PointOnSeam keeps its signature, since something else probably relies on the tangent it returns.

Trail lengths, lead, opacity, pen widths and the spark stay as they are, so a streak that fits inside one segment looks the same. The visible differences are the bend at the corner and a shorter streak near the ends, where the round cap still reaches slightly beyond the endpoint. A test should pin down a pulse just past the corner, where the path contains Seam[1], and pulses near 0 and 1, where it starts or ends on the seam's endpoints.

@@ -607,20 +607,21 @@
 
     /// <summary>
     /// A negative pulse means no pulse is running, and zero ambient disables it. The streak trails
-    /// 6 units (9 in emission) behind the moving point and leads by 1.2, with a spark at the point.
+    /// 6 units (9 in emission) behind the moving point and leads by 1.2, both measured along the
+    /// seam and cut off at its ends, with a spark at the point.
     /// </summary>
     private static void DrawSeamPulse(DrawingContext drawingContext, double idle, double ambient, bool emission)
     {
         double pulse = BrandIntroTimeline.SeamPulse(idle);
         if (pulse < 0 || ambient <= 0) return;
-        Point point = PointOnSeam(pulse, out Vector along);
+        Point point = PointOnSeam(pulse, out _);
         double opacity = Math.Sin(Math.PI * pulse) * ambient * (emission ? 0.9 : 0.75);
         Pen pen = Frozen(new Pen(Fill(emission ? Ice : HotIce, opacity), emission ? 2.8 : 1)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round
         });
-        drawingContext.DrawLine(pen, point - along * (emission ? 9 : 6), point + along * 1.2);
+        drawingContext.DrawGeometry(null, pen, CreateSeamStreak(pulse, emission ? 9 : 6, 1.2));
         drawingContext.PushOpacity(opacity);
         drawingContext.DrawEllipse(SparkHeadBrush, null, point, emission ? 3.2 : 1.6, emission ? 3.2 : 1.6);
         drawingContext.Pop();
@@ -646,6 +647,27 @@
         direction = Seam[2] - Seam[1];
         direction.Normalize();
         return Seam[1] + direction * (distance - firstLength);
+    }
+
+    /// <summary>
+    /// The stretch of seam from trail units behind a position to lead units ahead of it. It is one
+    /// path through the corner, so a translucent pen does not double up there.
+    /// </summary>
+    private static Geometry CreateSeamStreak(double position, double trail, double lead)
+    {
+        double corner = (Seam[1] - Seam[0]).Length;
+        double length = corner + (Seam[2] - Seam[1]).Length;
+        double start = Math.Max(0, position * length - trail);
+        double end = Math.Min(length, position * length + lead);
+        var geometry = new StreamGeometry();
+        using (StreamGeometryContext context = geometry.Open())
+        {
+            context.BeginFigure(PointOnSeam(start / length, out _), false, false);
+            if (start < corner && corner < end) context.LineTo(Seam[1], isStroked: true, isSmoothJoin: true);
+            context.LineTo(PointOnSeam(end / length, out _), isStroked: true, isSmoothJoin: true);
+        }
+
+        return Frozen(geometry);
     }
 
     /// <summary>
